The test runner that starts nwbc.exe under Mono waits without any limit. If the program hangs, for example on a message box that nobody can close or a window that never gets destroyed, the whole test run blocks for good and nobody learns which test stuck or what the program had written so far. A run should have a time limit. A run that does not finish within it should be stopped, and the test should fail with a clear message that includes the error output captured up to that point. Runs that finish normally must see exactly the same lines and exit code as today.

Today `Start` launches `mono` with the copied nwbc.exe and redirects standard error with UTF-8 decoding. It then calls `process.StandardError.ReadToEnd()`, splits the result on '\n' into `Lines`, calls `WaitForExit()` and stores `ExitCode`. Both waiting calls have no limit. `ReadToEnd` only returns when the pipe reaches end of file, which happens when nwbc.exe and anything that inherited its stderr have exited. If the program under test never exits, because it shows a modal dialog, loops, or waits on the stand-in core, the test process sits in `ReadToEnd` forever. The test framework gets no chance to report which case hung, and the output that did arrive is lost.

The fix is to give the run a time limit and enforce it without losing what stderr has already produced. A plain `WaitForExit(int)` is not enough, because the blocking `ReadToEnd` comes first. Swapping the order is no good either: if the child writes more than a pipe buffer and nobody reads, it blocks on the write and we would wait on a deadlock we created. So stderr has to be drained at the same time as we wait. I use a background thread that reads chunks from the `StreamReader` into a `StringBuilder`.

I considered `BeginErrorReadLine` with `ErrorDataReceived`, which the Process API suggests. It hands over text line by line and decides for itself where lines break, treating '\r' on its own as a break too. The callers compare line indices, for example that the window's "created" line comes before the core line and the "destroyed" line after it. `Line` returns an index, so a different split could quietly change results. Reading raw characters and then splitting the whole text on '\n', as now, keeps `Lines` identical for every normal run. That includes the trailing empty element and any '\r' left on lines. The `StreamReader` keeps its decoder state between `Read` calls, so a UTF-8 sequence split across two 4096-char reads still decodes as `ReadToEnd` would.

The limit lives in a new field on the run, one minute by default. It is settable after construction, so the existing constructor calls with `withCore` and `withRegistry` stay as they are. I avoid the name `Timeout` because the new `System.Threading` import brings in a class of that name, and the field would shadow it confusingly. When `WaitForExit` with the limit in milliseconds returns false, the runner kills the process and gives the reader a few seconds to collect what was flushed. It then throws a `TimeoutException` whose message holds the limit and the captured stderr. `Kill` can race with a process that exits at that moment and throw `InvalidOperationException`, so I swallow that one case. Throwing seems better than returning a run with a made-up exit code. A caller asserting `Assert.Equal(0, run.ExitCode)` on a killed process would fail with a confusing number, while the exception says what happened. For the shared `Lazy<NwbcRun>`, the exception is cached and every test using it fails with the same clear message. That is the right outcome when the shared start hangs.

There is a second way to hang that the old code also had. nwbc.exe exits, but a child such as the stand-in core still holds the inherited stderr pipe open, so the reader never sees end of file. After a normal exit I therefore join the reader with the same limit and throw a `TimeoutException` if it is still running, saying the error output stayed open. For runs that exit cleanly, the reader has nearly always finished by the time the join happens. The reader thread is a background thread, so one stuck on a pipe does not keep the test host alive.

Access to the builder goes through a small helper that takes a lock on it, and the reader appends under the same lock. The exception message can then be built safely while the reader may still be appending after a kill.

Take an example. A normal run writes "NwbcCore: started\nwindow destroyed\n" to stderr and exits with 0. Before and after the change, `Lines` is the three elements "NwbcCore: started", "window destroyed" and "", `ExitCode` is 0, and `Line("destroyed")` returns 1. Now take a run that prints "window created at 660,390, 600x300\n" and then sits at a message box. Today the test blocks forever inside `ReadToEnd`. With the new lines, after sixty seconds the process is killed and `Start` throws `TimeoutException` with "nwbc.exe did not exit within 60 s; its error output so far:" followed by that created line.

The class comment describes what the runner does, so it gains a sentence about the limit and the failure. The `Line` helper, `Registry`, `TracePath` and the constructor stay as they are. The trace file is left in the run's folder as before, so tests that read `TracePath` after `Start` keep working.

A test of the runner itself should check that a normal start still yields the same `Lines` as before, including the trailing empty element. It should also check that a run with a tiny limit throws `TimeoutException` and carries the captured stderr in its message.

@@ -2,19 +2,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace nwbc.Tests
 {
     /// <summary>
     /// Runs nwbc.exe under Mono as it starts here, from a folder of its own that holds the program,
     /// its DllImport map, the Win32 stand-in, the stand-in core, a registry store and its temporary
-    /// folder (where the trace file lies).
+    /// folder (where the trace file lies). A run that does not end within its time limit is killed
+    /// and fails with a TimeoutException that carries the error output captured so far.
     /// </summary>
     class NwbcRun
     {
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "nwbc.Tests." + Guid.NewGuid().ToString("N"));
         internal string[] Lines;
         internal int ExitCode;
+        internal TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         internal NwbcRun(bool withCore = true, bool withRegistry = true)
         {
@@ -57,11 +60,58 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             using (var process = Process.Start(info))
             {
-                Lines = process.StandardError.ReadToEnd().Split('\n');
+                var error = new StringBuilder();
+                var reader = Drain(process.StandardError, error);
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    reader.Join(TimeSpan.FromSeconds(5));
+                    throw new TimeoutException("nwbc.exe did not exit within " + Limit.TotalSeconds + " s; its error output so far:\n" + Text(error));
+                }
+                if (!reader.Join(Limit))
+                {
+                    throw new TimeoutException("nwbc.exe exited but its error output stayed open; output so far:\n" + Text(error));
+                }
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
+                Lines = Text(error).Split('\n');
             }
             return this;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end on a background thread, so the run can be waited on with a limit.
+        /// </summary>
+        static Thread Drain(StreamReader from, StringBuilder into)
+        {
+            var thread = new Thread(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (into)
+                    {
+                        into.Append(buffer, 0, count);
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        static string Text(StringBuilder error)
+        {
+            lock (error)
+            {
+                return error.ToString();
+            }
         }
 
         /// <summary>
